Install tracking can't be exercised in the Unity editor. Away from Android, isConversionCompleted always answers false and trackInstall only writes a log line, so a completion handler set on a FoxTrackOption never runs. Any screen or flow that waits for the install to finish can only be checked on a device.

Let a game choose, in the configuration it passes to activate, how installs behave in the editor: as today, as a first launch that completes when tracked, or as an already converted install. Today's behaviour must stay the default, and builds running outside the editor must be unaffected.

Each wrapper in Fox asks whether Application.platform is RuntimePlatform.Android and calls the bridge only then. Anywhere else, trackInstall falls through to its Debug.Log, and isConversionCompleted takes the false arm of its conditional. In the editor the platform is an editor value even when the build target is Android, so a developer pressing Play always lands on these fallbacks.

For calls that only send something, such as a session, a silent fallback is harmless. Install tracking is different because it gives something back. A FoxTrackOption carries the onTrackComplete event, which is raised from the Java listener proxy, and there is no such proxy in the editor. A game that shows a loading panel until that event arrives keeps the panel up forever, and the code behind the handler goes unexercised until somebody builds for a device.

Take a first launch in the Windows editor. Under the present lines, isConversionCompleted returns false, trackInstall with an option logs "FOX-LIB onLaunch with options" and leaves the handler alone, and isConversionCompleted still returns false. With the configuration set to FirstLaunch, the first answer is still false, the same log line appears, the handler runs once, and the next answer is true. With AlreadyConverted, the very first answer after activate is true, which today is impossible in the editor.

I want three choices and not a plain on/off flag, because isConversionCompleted has two interesting answers at startup. A game probably skips trackInstall for a player who has already converted, and a flag that only simulated a fresh install would leave that branch untested. An enum called FoxEditorInstall with Off, FirstLaunch and AlreadyConverted says this directly. Off comes first, so it is the default value of a new FoxConfig field, and every configuration written today keeps today's behaviour.

The setting belongs on FoxConfig because activate already receives that object, and it is the natural point at which to decide how the run behaves. The obvious alternative is to complete installs on every platform that is not Android. That would be wrong: the fallback also covers real builds for other systems, and those would start reporting conversions that never happened. I therefore gate it on Application.isEditor, which is false in any built player. A shipped game that forgets to reset the field is still safe, since activate turns the mode to Off there.

Another route would be for the game to raise the completion itself. The option class makes that awkward: onTrackComplete is an event, so outside code can only subscribe or unsubscribe, and LoadTrackComplete is an explicit interface implementation. Fox can go through IFoxTrackListener, the same method the Java side uses, so the handler receives the same sender and arguments as on a device. The comment above that method names only the Java proxy as its source, so it has to mention the simulated case as well.

Both trackInstall forms need the behaviour, and I put it in one private method, simulateInstall, that takes the listener. The form without an option passes null: the conversion is marked complete and nobody is told. The other passes its option. A null option does no harm in the editor today, since only the log line runs, so the method checks the listener before calling it. The conversion flag is set before the listener is called, so a handler that immediately asks isConversionCompleted gets true and not a stale false.

Timing is the one place where the simulation differs from a device. There the completion probably arrives later and perhaps on another thread, whereas here the handler runs before trackInstall returns. Deferring it would need a scene object or some other hook into the player loop, which is a lot of machinery for this class. The consequence is that a handler attached after the trackInstall call misses the event, and an exception thrown in a handler surfaces at that call. I state the immediate completion in the comment on FirstLaunch so nobody mistakes it for device timing. The simulated call also comes after the log line, so the log still reads in the order of the calls.

State needs some care because it is static. Unity can be set to keep statics alive between play sessions, and then a conversion from one run would leak into the next. So activate assigns both the mode and the conversion answer every time, including when the mode is Off. Activating twice in one session therefore starts the simulation over, which I think is the easiest rule to remember. A null configuration only logs in the editor today, and it keeps doing so because the null check comes before the field is read.

Before activate is called, the mode is Off and the conversion flag is false, so trackInstall still just logs and isConversionCompleted still returns false. On Android the conditional keeps asking the SDK on each call. The comment there needs to say that this holds for Android, since elsewhere the answer now comes from a field. The Android code copies the configuration values it wants one at a time, so the new field does not travel to the SDK, and existing callers that activate with a configuration compile as they are.

I leave the opt-out flag on the option out of the simulation. What the SDK reports for a player who has opted out still has to be checked on a device, and guessing would teach developers something possibly false. In the editor the completion is raised whatever that flag holds.

Tests run in the editor can pin this down, since Application.isEditor is true there. Off should give false before and after trackInstall, with the handler never called. FirstLaunch should give false, then exactly one handler call that itself sees true, then true. AlreadyConverted should give true straight after activate, and a trackInstall on top of it should still notify the handler. Two more cases matter: activating again with FirstLaunch after a completed install returns the answer to false, and passing a null option or a null configuration does not throw.

@@ -10,14 +10,43 @@
 	public class Fox {
 
 		/// <summary>
+		/// How installs behave in the Unity editor; always Off outside it.
+		/// </summary>
+		private static FoxEditorInstall editorInstall = FoxEditorInstall.Off;
+
+		/// <summary>
+		/// What isConversionCompleted answers away from Android; only true in an editor simulation.
+		/// </summary>
+		private static bool editorConversionCompleted;
+
+		/// <summary>
+		/// Completes an install at once when the editor simulation is on; does nothing otherwise.
+		/// </summary>
+		/// <param name="listener">Listener to notify, or null when there is none.</param>
+		private static void simulateInstall(IFoxTrackListener listener) {
+			if (editorInstall == FoxEditorInstall.Off)
+				return;
+
+			// Set first, so that a handler asking isConversionCompleted already gets true.
+			editorConversionCompleted = true;
+			if (listener != null)
+				listener.LoadTrackComplete ();
+		}
+
+		/// <summary>
 		/// Activate the Fox SDK
 		/// </summary>
 		/// <param name="config">Configuration of the Fox SDK</param>
 		public static void activate(FoxConfig config) {
 			// Every call forwards to the Android bridge only on Android; on other platforms these
-			// wrappers fall back to the no-op defaults.
+			// wrappers fall back to the no-op defaults, except for installs simulated in the editor.
 			if (Application.platform == RuntimePlatform.Android)
 				FoxTrackPluginAndroid.activate(config);
+
+			// Assigned on every activation, so that a play session never inherits the state of the
+			// last one when the editor keeps statics alive between them.
+			editorInstall = Application.isEditor && config != null ? config.editorInstall : FoxEditorInstall.Off;
+			editorConversionCompleted = editorInstall == FoxEditorInstall.AlreadyConverted;
 
 			Debug.Log ("FOX-LIB activate");
 
@@ -34,6 +63,8 @@
 
 			Debug.Log ("FOX-LIB onLaunch");
 
+			simulateInstall (null);
+
 		}
 
 		/// <summary>
@@ -44,6 +75,8 @@
 			if (Application.platform == RuntimePlatform.Android)
 				FoxTrackPluginAndroid.trackInstall (option);
 			Debug.Log ("FOX-LIB onLaunch with options");
+
+			simulateInstall (option);
 
 		}
 
@@ -86,8 +119,9 @@
 		/// </summary>
 		/// <returns>The conversion completed.</returns>
 		public static bool isConversionCompleted() {
-			// Asked of the SDK on every call; nothing is cached on this side.
-			return Application.platform == RuntimePlatform.Android ? FoxTrackPluginAndroid.isConversionCompleted () : false;
+			// On Android asked of the SDK on every call; nothing is cached on this side. Elsewhere
+			// the answer is false unless the editor simulation says otherwise.
+			return Application.platform == RuntimePlatform.Android ? FoxTrackPluginAndroid.isConversionCompleted () : editorConversionCompleted;
 		}
 
 		/// <summary>
@@ -187,6 +221,33 @@
 		/// [Optional] Set to TRUE for debug logging
 		/// </summary>
 		public bool isDebug;
+
+		/// <summary>
+		/// [Optional] How install tracking behaves while the game runs in the Unity editor.
+		/// Ignored by builds running outside the editor.
+		/// </summary>
+		public FoxEditorInstall editorInstall;
+	}
+
+	/// <summary>
+	/// Behavior of install tracking in the Unity editor, where the SDK is not available.
+	/// </summary>
+	public enum FoxEditorInstall {
+
+		/// <summary>
+		/// Nothing is simulated: installs never complete in the editor
+		/// </summary>
+		Off,
+
+		/// <summary>
+		/// Not converted until trackInstall is called, which completes before it returns
+		/// </summary>
+		FirstLaunch,
+
+		/// <summary>
+		/// Converted from activation on; trackInstall still notifies its option
+		/// </summary>
+		AlreadyConverted
 	}
 
 	/// <summary>
@@ -332,7 +393,8 @@
 		public event System.EventHandler<System.EventArgs> onTrackComplete = (sender, args) => {};
 
 		/// <summary>
-		/// Raised from the Java listener proxy; the empty default handler keeps the event non-null
+		/// Raised from the Java listener proxy, or by Fox for an install simulated in the Unity
+		/// editor; the empty default handler keeps the event non-null
 		/// so no null check is needed.
 		/// </summary>
 		void IFoxTrackListener.LoadTrackComplete() {
